In the Christmas tree's gift window, the coins and the second gift look just as available before their ads are watched as after. When an ad has been watched, its video button simply blinks out, whether or not the caller asks for an instant switch. Players cannot tell what they already have from what an ad would still earn them. Show those two rewards as locked until their ad is watched, then let the button fade out while its reward lights up; an instant switch should skip the fade. A fading button must already count as watched and must not start another ad.

The gift window offers two video buttons, and the class summary says what each is worth: button 0 adds the coins and button 1 the second gift. Nothing on screen carries that distinction. ShowGiftsWindow sets _gift1 and _dublons active with the same flag as _takeGifts, so an unearned reward looks exactly like an earned one. The only hint is that a button is present or absent.

The second half of the problem sits in Deactivate. It takes an instantly argument, and its own comment admits that the argument changes nothing. Callers do make the distinction: the manager passes true when it switches buttons off in a loop and false for the button that was just clicked. The intent to animate the second case is already expressed, and the panel drops it. So I can give both cases their meaning without touching the signature.

The most delicate point is IsVideoButtonEnable. Today it returns activeSelf, and Deactivate sets that to false straight away, so the answer flips within the same call. The manager relies on that answer when it decides whether the coins and the second gift are granted. If I merely keep the button active while it fades, a player who takes the gifts during the fade could lose a reward already earned. The method therefore has to answer false from the moment a fade starts, which means combining activeSelf with whether a fade is running for that index.

For that I keep one Coroutine slot per video button in _fades. A non-null slot means the ad is watched and the button is on its way out; a null slot means activeSelf tells the truth again. I prefer this to a separate watched flag, because a flag would be a second record of what activeSelf already says at rest, and the two could drift apart. StartCoroutine runs the routine to its first yield before it returns, and since FadeTime is positive that first yield always happens, so the slot is filled before the end of the routine can clear it.

For the look itself I considered scaling the button down or changing the label's colour. Scaling means assuming or remembering the scale set in the scene, and the button widget may animate its own scale. Writing to the text colour overwrites what a designer chose. A CanvasGroup multiplies alpha on top of everything below it and leaves those values alone. Serialized references to the groups would be null until somebody wires up the scene, so the panel fetches the component and adds it if it is absent. The one cost is that a group already sitting on one of these objects gets its alpha driven from here.

The pairing of button and reward belongs beside Videos, so a Rewards array in the same order holds _dublons and _gift1. One method, SetProgress, then places both halves for any point between locked and watched. At 0 the button has alpha 1 and its reward 0.4; at 1 the button is inactive and the reward has alpha 1. The first gift needs no ad and is left as it is.

Take Deactivate(1, false) with the second button on. Under the present lines the button's object is inactive at once and _gift1 does not change, since it was already at full strength. Under the new lines _gift1 starts at alpha 0.4. After 0.15 of the 0.3 seconds the progress is 0.5, so the button stands at alpha 0.5 and the reward at 0.7. When the time is up the button is inactive and the reward is at 1. IsVideoButtonEnable(1) gives false all the way through, the same answer the caller gets today.

Now Deactivate(0, true). Today the button goes inactive, and it still does so within the call; the only addition is that the coins go straight to full alpha. The same direct path serves a call made while the panel is not active in the hierarchy, because Unity refuses to start a coroutine there and the button would otherwise stay on. A repeated call for a button that is already fading also takes it and jumps to the end.

A button that is still drawn can still be clicked. At present a watched button is gone, so the callback in Listen cannot fire again for it. With a fade there is a window of about a third of a second in which a second tap would call onOpenCell and probably start another ad. The callback therefore asks IsVideoButtonEnable first, which is already the right question and needs no extra state. For a button that is on and not fading, the tap goes through as before.

The fade can be cut short in three ways, and each must leave a clean state. Opening the gift window again has to bring both buttons back fully visible with their rewards locked. Switching to the craft window has to turn the buttons off. Unlisten may come right before the panel is closed, and deactivating the panel's object stops its coroutines, so a running fade is completed there. Settle covers all three: it stops the routine, clears the slot and places the pair at one end. Unlisten only uses it for a button that is actually fading, so a button that is still on stays as it is today.

I use unscaled time, because the game may well be paused behind this window or around an ad, and a fade on scaled time would then hang. The downside is that one very long frame right after an ad can swallow most of the fade. In that case the result equals the instant switch, which is acceptable.

A play mode test should pin down the answer of IsVideoButtonEnable immediately after Deactivate(1, false), while the button object is still active, and again after the fade when it is inactive. It should also check that a click during the fade does not reach onOpenCell, that reopening in the middle of a fade gives an enabled button at alpha 1 with its reward at 0.4, and that going to the craft window mid-fade leaves both buttons off. Whether 0.4 reads well as locked against the window's background still has to be judged by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Construct.Model.Description;
 using Containers;
 using Containers.Models;
@@ -13,6 +14,7 @@
     /// The Christmas tree. Its craft window takes the toys (input grid, recipe, collect); its gift
     /// window shows the two rolled gifts and the coins. Video button 0 adds the coins, video
     /// button 1 the second gift; a watched one is switched off until the gift window opens again.
+    /// The coins and the second gift stay dimmed for as long as their video is not watched.
     /// </summary>
     public class UIChristmasPanel : UIStationPanel
     {
@@ -23,9 +25,18 @@
         [SerializeField] private UISimpleButton _videoGift;
         [SerializeField] private UISimpleButton _takeGifts;
 
+        private const float FadeTime = 0.3f;
+        private const float LockedAlpha = 0.4f;
+
         private IStorage _gifts;
 
+        // The running fade of each video button, null when it is at rest.
+        private readonly Coroutine[] _fades = new Coroutine[2];
+
         private UISimpleButton[] Videos => new[] { _videoDublons, _videoGift };
+
+        // What each video button unlocks, in the order of Videos.
+        private Text[] Rewards => new[] { _dublons, _gift1 };
 
         public void Listen(string name, Action onCollect, Action onTakeGifts, Action<int> onOpenCell,
             UIDragItem dragItem, IStorage gifts)
@@ -37,7 +48,12 @@
             for (var i = 0; i < videos.Length; i++)
             {
                 var index = i;
-                videos[i].Listen(() => onOpenCell(index));
+                videos[i].Listen(() =>
+                {
+                    // A button that is fading out is still on screen, but its ad was watched.
+                    if (IsVideoButtonEnable(index))
+                        onOpenCell(index);
+                });
             }
         }
 
@@ -45,8 +61,13 @@
         {
             base.Unlisten();
             _takeGifts.Unlisten();
-            foreach (var video in Videos)
-                video.Unlisten();
+            var videos = Videos;
+            for (var i = 0; i < videos.Length; i++)
+            {
+                videos[i].Unlisten();
+                if (_fades[i] != null)
+                    Settle(i, true);
+            }
         }
 
         public override void Refresh(IStorage storage)
@@ -66,23 +87,67 @@
         {
             SetGifts(gifts);
             _dublons.text = dublons.ToString();
-            foreach (var video in Videos)
-                video.gameObject.SetActive(true);
+            for (var i = 0; i < _fades.Length; i++)
+                Settle(i, false);
             ShowGiftsWindow(true);
         }
 
         /// <summary>
-        /// Switches video button index off once its ad was watched; there is no animation, so
-        /// instantly changes nothing.
+        /// Switches video button index off once its ad was watched and lights up its reward. The
+        /// button fades out unless instantly is set; it counts as off from the start of the fade.
         /// </summary>
         public void Deactivate(int index, bool instantly)
         {
-            Videos[index].gameObject.SetActive(false);
+            // A coroutine can not be started while the panel is hidden.
+            if (!instantly && IsVideoButtonEnable(index) && gameObject.activeInHierarchy)
+                _fades[index] = StartCoroutine(Fade(index));
+            else
+                Settle(index, true);
         }
 
         public bool IsVideoButtonEnable(int index)
         {
-            return Videos[index].gameObject.activeSelf;
+            return _fades[index] == null && Videos[index].gameObject.activeSelf;
+        }
+
+        private IEnumerator Fade(int index)
+        {
+            for (var time = 0f; time < FadeTime; time += Time.unscaledDeltaTime)
+            {
+                SetProgress(index, time / FadeTime);
+                yield return null;
+            }
+
+            _fades[index] = null;
+            SetProgress(index, 1f);
+        }
+
+        /// <summary>
+        /// Stops a running fade and puts the button and its reward at one end of it.
+        /// </summary>
+        private void Settle(int index, bool watched)
+        {
+            if (_fades[index] != null)
+            {
+                StopCoroutine(_fades[index]);
+                _fades[index] = null;
+            }
+
+            SetProgress(index, watched ? 1f : 0f);
+        }
+
+        private void SetProgress(int index, float progress)
+        {
+            var video = Videos[index].gameObject;
+            Group(video).alpha = 1f - progress;
+            video.SetActive(progress < 1f);
+            Group(Rewards[index].gameObject).alpha = Mathf.Lerp(LockedAlpha, 1f, progress);
+        }
+
+        private static CanvasGroup Group(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            return group == null ? target.AddComponent<CanvasGroup>() : group;
         }
 
         private void SetGifts(Cell[] gifts)
@@ -104,8 +169,8 @@
             _takeGifts.gameObject.SetActive(show);
             if (!show)
             {
-                foreach (var video in Videos)
-                    video.gameObject.SetActive(false);
+                for (var i = 0; i < _fades.Length; i++)
+                    Settle(i, true);
             }
         }
     }
